The data exchange client waits until its first service call to open its net.tcp connection. Every request path then pays for that open, and concurrent calls made before it completes queue behind it. The proxy should be connected and ready as soon as it is built.

The client's constructor only hands the binding and endpoint to the `ClientBase` base and does nothing else. Every operation goes through `base.Channel`, so the proxy is opened implicitly on the first call. The request handling in the self-host builds a fresh client through `dataExchangeClient()` and then makes a chatty series of calls: `clientBeginRequestData`, `getData`, `clientSetData` and so on. With `ClientBase`, an implicit open means the first of these calls both sets up the net.tcp session and does the work. Any calls that arrive on other threads before the channel is up are held until the automatic open finishes. Microsoft's guidance for `ClientBase` proxies is to call `Open` explicitly for exactly this reason.

I want to open the proxy once in the constructor. I do not want to wrap each operation in an "ensure opened" check. That would touch all twelve members, add a state test to every call, and still leave the first caller doing the connection work. Opening in the constructor keeps the operations as plain forwards to `base.Channel`. The constructor is the one place every instance passes through.

The visible consequence is where a connection failure shows up. Today, with the service down, `new DataExchangeClient(...)` succeeds and the `EndpointNotFoundException` comes from the first call, for example `getViewNameList()`. With the new lines, the same exception comes from the constructor. The callers probably create the client inside the same guarded block as the calls, but that still has to be checked in the self-host and the tree view form. If `Open` throws, the half-built proxy must not be left holding a faulted channel and its factory, since nobody gets a reference to dispose it. So the failure path calls `Abort` and rethrows the original exception unchanged.

With the service up, a call sequence like `clientBeginRequestData` followed by `getData` currently opens the session inside the first call. Afterwards, the session is already open when `clientBeginRequestData` runs, and each operation is just the round trip. A test should pin down two things. First, a freshly built client reports `CommunicationState.Opened`. Second, building one against an unreachable address throws from the constructor with the same exception type as before.

@@ -10,6 +10,19 @@
     {
         public DataExchangeClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
+            // Open the proxy up front. Left to itself, ClientBase opens on the first
+            // call and holds concurrent calls until that automatic open completes, so
+            // every request path would pay for the connection setup on its first call.
+            try
+            {
+                base.Open();
+            }
+            catch
+            {
+                // Nobody gets a reference to a failed proxy, so release it here.
+                base.Abort();
+                throw;
+            }
         }
 
         public ServiceReference1.Listing getViewNameList()
